When a branch or area lookup fails with an exception, the response only gets the error message and a false Estado. The response service is shared, so the data and the Transaccion of 1 from an earlier successful lookup can still be on it, and a caller receives a failure carrying another record's values. The same mix arises if closing the context fails after a match. A failed lookup should always answer with null data, Transaccion 0, Estado false and its error message. Found and not-found answers must stay exactly as they are today.

Both lookups follow the same pattern: open a PPContext, run one query, then tell _responseService what happened. A match calls EstablecerRespuesta with true, the projected object and Transaccion 1. No match calls it with false, null and Transaccion 0. The catch is the odd one out: it appends a message to Errores, sets Estado to false, and leaves everything else on the response alone.

That would be harmless if every call started from a blank response, but it does not. _responseService is a field, not something created by the lookup, so whatever the previous operation put there is still there when the next one begins. The constructor of SicofSe receives an IResponseService, and the class has other public operations that return one, such as Despachos and UnidadEjecutora, so an earlier answer probably need not even come from these two methods.

Take one sequence. ObtenerSeccional is called with 5 and the branch exists, so the response holds an object whose CODSUCURSAL is "05", with Transaccion 1. Then ObtenerArea is called with 40 on the same instance and the database is unreachable. Under the present lines the catch adds the message and sets Estado to false, and the caller of ObtenerArea receives the branch "05" as data, with Transaccion 1. Two of the signals say there is a result and the other two say there is not.

There is a second way into the same state, within a single call. The success answer is recorded inside the using block, and the return also sits inside it, so the context is disposed after the response has been filled. If disposal throws, control goes to the catch with this call's own match already recorded. The caller then sees the record and Transaccion 1 together with Estado false and an error. It is a rarer case, but the cause is the same: the failure path never says what the data and the transaction count should be.

The answer I want for a failure is the one the code already uses when there is nothing to give back, namely false, null and Transaccion 0, plus the error message. Those values are not invented for the occasion. They come from the not-found branch, and what separates the two outcomes remains that a missing record adds nothing to Errores while a failure does.

The order inside the failure path matters. I call EstablecerRespuesta first and add the message afterwards. Whether EstablecerRespuesta touches Errores is something that still has to be checked, and adding the message last makes the result right in either case, because the message cannot be wiped by the reset. I also keep the explicit assignment of Estado to false at the end, so that the flag does not depend on what adding an error may do.

The message itself is obtained from _exceptionHandler before the response is touched. That keeps today's behaviour if GetMessage throws: the exception leaves the method and the response has not been half rewritten. It is a small point, but it costs one local variable.

Since both catches need exactly the same three steps in the same order, I put them in one private method of the class, EstablecerFallaConsulta. Repeating them in each catch would work, but the ordering is the sort of detail that drifts when it lives in two places. SicofSe is a partial class, so I give the method a specific name to avoid clashing with a member in another part; a build confirms that.

An alternative is to clear the response at the start of each lookup. That handles the leftover from an earlier call, but not the disposal case, where the stale data comes from the current call. Another is to create a fresh response per call, but the class is handed its response service and callers may probably hold the same instance, so replacing it would alter more than this problem requires.

I also move the recording of the answer to after the using block. Each lookup keeps its projected object in a local called respuesta, which is null until a record is found, and only when the context has been closed does it decide between the found and not-found answers. The reset in the failure path would be enough to repair the final state, but with this order a success is never written for a lookup that then fails to close. The recording still happens inside the try, so an exception raised while recording is caught as it is today.

Typing the local as object is safe for what comes out. The branch projection still has CODSUCURSAL padded to two characters and SUCURSAL, and the area query keeps its own projection into IdUnidadEjecutora and Nombre. The runtime object handed to EstablecerRespuesta is the same anonymous instance as before. I avoid calling the local area in the second method because the query's lambda already uses that name for its parameter.

For successful input nothing changes. ObtenerSeccional with 5 gives Estado true, CODSUCURSAL "05" and Transaccion 1 under both the present and the new lines, and a code with no branch gives false, null and 0 under both. In the failing sequence above, the new lines give null data, Transaccion 0, Estado false and the message in Errores. The await on Task.FromResult stays too, because making the query asynchronous is a different matter.

One thing I deliberately leave alone is the content of Errores from earlier calls. The lookups only ever append to it, and whether a later success should drop older messages depends on how EstablecerRespuesta and the callers treat that collection. Clearing it here could discard messages someone expects to accumulate, so the scope stays at the data and the transaction count.

Tests should pin the sequence rather than the single call. With one shared response service, a successful ObtenerSeccional followed by an ObtenerArea that throws must end with null data, Transaccion 0, Estado false and the handler's message present; the reverse order should be covered as well. A context whose disposal throws after a match must give the same outcome. Beside those, a plain match and a plain miss for each lookup guard the answers that must not move, including that a miss adds nothing to Errores.

@@ -2,8 +2,10 @@
  * Looks up a branch record by its code and an area record by its code, and reports each result
  * through the shared _responseService. Each lookup opens its own PPContext built from
  * _contexto.Motor. A match sets success with an anonymous projection and Transaccion 1, and no
- * match sets failure with null data and Transaccion 0. An exception appends the handler's message
- * to Errores and clears Estado. ModeloPersonal is a flat personnel shape in which several values
+ * match sets failure with null data and Transaccion 0. Both answers are recorded once the context
+ * is closed. An exception also sets null data and Transaccion 0, so that nothing of an earlier
+ * answer remains in the shared response, and then appends the handler's message to Errores and
+ * clears Estado. ModeloPersonal is a flat personnel shape in which several values
  * appear twice: as a typed "Aux" member and as a string member.
  */
 using Microsoft.EntityFrameworkCore.Internal;
@@ -24,6 +26,24 @@
     public partial class SicofSe : ISicofSe
     {
         /// <summary>
+        /// Establece la respuesta de una consulta que terminó con una excepción.
+        /// </summary>
+        /// <param name="ex">Excepción capturada durante la consulta.</param>
+        private void EstablecerFallaConsulta(Exception ex)
+        {
+            // The message is obtained before the response is touched, so a failure in the handler
+            // does not leave the response half rewritten.
+            var mensaje = _exceptionHandler.GetMessage(ex);
+
+            // _responseService is shared, so it may still hold the data and the Transaccion of an
+            // earlier answer. They are replaced first, with the values used when there is no
+            // match, and the error is added afterwards so that the reset cannot discard it.
+            _responseService.EstablecerRespuesta(false, null, Transaccion: 0);
+            _responseService.Errores.Add(mensaje);
+            _responseService.Estado = false;
+        }
+
+        /// <summary>
         /// Obtiene la seccional.
         /// </summary>
         /// <returns>Retorna un response service con la seccional.</returns>
@@ -31,6 +51,10 @@
         {
             try
             {
+                // Stays null when the branch does not exist. It only holds projected values, so it
+                // can be used after the context is closed.
+                object respuesta = null;
+
                 // The context is created per call and disposed when the using block ends, so no
                 // query state carries over between calls.
                 using (PPContext datos = new PPContext(_contexto.Motor))
@@ -42,34 +66,31 @@
                     {
                         // PadLeft only pads and never truncates: code 5 becomes "05", 12 stays
                         // "12", and 123 stays "123".
-                        var sucursal = new { CODSUCURSAL = resultado.CODSUCURSAL.ToString().PadLeft(2, '0'),
-                                             SUCURSAL = resultado.SUCURSAL}; 
-                                                                               
-                        _responseService.EstablecerRespuesta(true, await Task.FromResult(sucursal), Transaccion: 1);                         
+                        respuesta = new { CODSUCURSAL = resultado.CODSUCURSAL.ToString().PadLeft(2, '0'),
+                                          SUCURSAL = resultado.SUCURSAL};
                     }
-                    else
-                    {                         
-                        // A missing branch is reported as Estado false with Transaccion 0, but
-                        // nothing is added to Errores, so callers can tell "not found" apart from
-                        // a failure.
-                        _responseService.EstablecerRespuesta(false, null, Transaccion: 0);                       
-                    }
-                    
-                    // Returning inside the using still disposes the context first, which is fine
-                    // because the response only holds the projected values.
-                    return _responseService;
+                }
+
+                // The answer is recorded after the context is closed, so a lookup that fails while
+                // closing never leaves a success behind.
+                if (respuesta != null)
+                {
+                    _responseService.EstablecerRespuesta(true, await Task.FromResult(respuesta), Transaccion: 1);
+                }
+                else
+                {
+                    // A missing branch is reported as Estado false with Transaccion 0, but
+                    // nothing is added to Errores, so callers can tell "not found" apart from
+                    // a failure.
+                    _responseService.EstablecerRespuesta(false, null, Transaccion: 0);
                 }
             }
             catch (Exception ex)
             {
-                // The catch does not call EstablecerRespuesta, so only Errores and Estado change
-                // here.
-                _responseService.Errores.Add(_exceptionHandler.GetMessage(ex));
-                _responseService.Estado = false;
+                EstablecerFallaConsulta(ex);
             }
 
-            // Reached only when an exception was caught, because both lookup paths return from
-            // inside the using block.
+            // Every outcome returns here: found, not found and failed.
             return _responseService;
         }
 
@@ -81,30 +102,32 @@
         {
             try
             {
+                // Stays null when the area does not exist.
+                object respuesta = null;
+
                 using (PPContext datos = new PPContext(_contexto.Motor))
                 {
                     // The projection happens inside the query, so CODAREA and AREA come back
                     // renamed as IdUnidadEjecutora and Nombre. The parameter CodCcos is matched
                     // against CODAREA.
-                    var resultado = datos.Area_TPP.Where(x => x.CODAREA == CodCcos).Select(area => new { IdUnidadEjecutora = area.CODAREA, Nombre = area.AREA }).FirstOrDefault();
-                    if (resultado != null)
-                    {                               
-                        _responseService.EstablecerRespuesta(true, await Task.FromResult(resultado), Transaccion: 1);                        
-                    }
-                    else
-                    {                        
-                        // As with the branch lookup, no match gives Estado false and Transaccion 0
-                        // with Errores left untouched.
-                        _responseService.EstablecerRespuesta(false, null, Transaccion: 0);                        
-                    }
-                    
-                    return _responseService;
+                    respuesta = datos.Area_TPP.Where(x => x.CODAREA == CodCcos).Select(area => new { IdUnidadEjecutora = area.CODAREA, Nombre = area.AREA }).FirstOrDefault();
+                }
+
+                // As with the branch lookup, the answer is recorded after the context is closed.
+                if (respuesta != null)
+                {
+                    _responseService.EstablecerRespuesta(true, await Task.FromResult(respuesta), Transaccion: 1);
+                }
+                else
+                {
+                    // No match gives Estado false and Transaccion 0, and no error is added to
+                    // Errores.
+                    _responseService.EstablecerRespuesta(false, null, Transaccion: 0);
                 }
             }
             catch (Exception ex)
             {
-                _responseService.Errores.Add(_exceptionHandler.GetMessage(ex));
-                _responseService.Estado = false;
+                EstablecerFallaConsulta(ex);
             }
 
             return _responseService;
